When a header chunk is read, a buffer that is too short ends the read silently, and newer versions do not store a character id at all. The affected properties keep whatever they held before, so a caller cannot tell a stored 0 from a field that was never there, or a fresh value from a leftover one. After a read, callers should be able to ask the header whether the character id and the minimal version came from that chunk, and how many bytes were taken from it. Values read today, tolerance of short buffers, and the written layout must stay the same.

Read takes a version byte, a type byte and a ushort last command id, and then the layout depends on the version. Below BlobConstants.CSBUFFERVERSION3 it expects a four-byte character id next and gives up if the buffer has fewer than 8 bytes. After that it wants two more bytes for the minimal version and gives up again if they are missing. Both exits are plain returns, and the method is void, so the caller gets the same signal from a full header and from one that stopped halfway.

The missing signal matters because the properties themselves are ambiguous. CharacterIdentifier and MinimalVersion are an int and a ushort with ordinary setters, so on a new object they are 0, and 0 is also a value the bytes can hold. If the same object is read into twice, it is worse: the second read may leave the first chunk's id in place, and nothing marks it as old. CharacterBlobInformation creates a header object and exposes it with a public setter; whether anything reads into that object more than once still has to be checked, but the class allows it.

Two inputs make it concrete. The existing test passes 0xFC, 2, the ushort 7 and the ushort 17, which is six bytes, and expects MinimalVersion to be 17. That means 0xFC takes the newer path, where the id is skipped, so CharacterIdentifier remains 0 on that fresh header and looks like a real id of 0. With my change the property values are the same, but HasCharacterIdentifier is false, HasMinimalVersion is true and BytesRead is 6.

The second input is an older header of exactly eight bytes: 0xFB, 2, the ushort 7 and the int 42. The comment about 252 suggests that 0xFB, which is 251, falls on the older side. Today the id becomes 42, the offset moves to 8, the check for two more bytes fails and MinimalVersion stays as it was, with no trace of that. Afterwards the id is still 42, HasCharacterIdentifier is true, HasMinimalVersion is false and BytesRead is 8. The caller can then decide whether a missing minimal version matters.

I considered clearing the two value properties at the start of Read instead. That would cure leftovers but not the confusion between 0 and absent, and it would change what a caller finds after a short read, which the class comment describes as leaving the remaining properties unchanged. Making the properties nullable would express absence directly, but it changes their types for everyone who uses them, including the test that compares MinimalVersion with 17. Returning a bool from Read would probably clash with ICharacterChunkDto, and one bool could not say which field was missing. Separate read-only facts beside the values avoid all three problems.

The byte count earns its place next to the two flags. Read already keeps an offset, and its final increment currently goes nowhere. Publishing it lets a caller compare it with the length of the data and notice a tail that was not used. A newer header of five bytes has one stray byte after the common fields; both flags are false and BytesRead is 4, which differs from the data length. A four-byte header gives the same flags and the same count, but there the count matches the length. The flags alone cannot separate those cases.

The order of the assignments matters. I reset all three at the top of Read, before the data is touched, so a buffer too short even for the common fields still throws as it does now but leaves no answers from a previous chunk behind. Then I store the offset after the common fields, after the id and after the minimal version. Each early return therefore leaves the right count without needing its own bookkeeping. The setters are private, because these are facts about the last Read; assigning CharacterIdentifier by hand does not turn its flag on, and the property comments say so.

Write needs no change. The class comment says it always emits the full 10-byte layout, and I do not want the stored form to depend on how the object was filled, so I add to that comment that the new properties play no part there. One thing to check is whether something serializes this class by reflection, since three more public properties would probably appear in such output.

Tests should cover the six-byte newer header, and older headers of seven, eight, nine and ten bytes, where the counts are 4, 8, 8 and 10. A further test should read a complete older header and then a four-byte one into the same object: the old id and minimal version remain, as today, while both flags go back to false and BytesRead is 4.

@@ -2,7 +2,8 @@
  * Converts the header chunk between bytes and properties: a version byte, a character type byte, a
  * ushort last command id, an int character id on older versions, and a ushort minimal version.
  * Read stops early when the buffer is too short and leaves the remaining properties unchanged;
- * Write always emits the full 10-byte layout.
+ * HasCharacterIdentifier, HasMinimalVersion and BytesRead tell how far the last Read got.
+ * Write always emits the full 10-byte layout; it neither uses nor changes those three.
  */
 using uneX.Hurricane.Extensions;
 
@@ -17,10 +18,34 @@
         public ushort MinimalVersion { get; set; }
         public ushort LastCommandIdentifier { get; set; }
         /**
+         * true if the last Read took CharacterIdentifier from the chunk; false if the version does
+         * not store it, the buffer was too short or nothing was read yet. Assigning
+         * CharacterIdentifier directly does not change this.
+         */
+        public bool HasCharacterIdentifier { get; private set; }
+        /**
+         * true if the last Read took MinimalVersion from the chunk; false if the buffer was too
+         * short or nothing was read yet. Assigning MinimalVersion directly does not change this.
+         */
+        public bool HasMinimalVersion { get; private set; }
+        /**
+         * number of bytes the last Read took from the start of the chunk data. A value below the
+         * length of the data means that bytes at its end were not used.
+         */
+        public int BytesRead { get; private set; }
+        /**
          * read header chunk (0x01)
+         *
+         * Fields missing from the chunk keep their previous value; check HasCharacterIdentifier
+         * and HasMinimalVersion to tell them from values that were read.
          */
         public void Read(CharacterChunk characterChunk)
         {
+            // Reset first, so that a failing read does not keep the answers of an earlier chunk.
+            HasCharacterIdentifier = false;
+            HasMinimalVersion = false;
+            BytesRead = 0;
+
             var offset = 0;
             var buffer = characterChunk.Data;
             Version = buffer[offset];
@@ -29,6 +54,8 @@
             offset++;
             LastCommandIdentifier = System.BitConverter.ToUInt16(buffer, offset);
             offset += 2;
+            // Kept up to date after each step, so the early returns below leave the right count.
+            BytesRead = offset;
 
             //we support < 252 and > 252
             if (Version < BlobConstants.CSBUFFERVERSION3)
@@ -41,16 +68,21 @@
                 }
                 CharacterIdentifier = System.BitConverter.ToInt32(buffer, offset);
                 offset += 4;
+                HasCharacterIdentifier = true;
+                BytesRead = offset;
             }
 
             // For newer versions this reads MinimalVersion at offset 4, for older ones at offset
-            // 8. An 8-byte old-version buffer therefore leaves it unchanged.
+            // 8. An 8-byte old-version buffer therefore leaves it unchanged and
+            // HasMinimalVersion false.
             if (buffer.Length < offset + 2)
             {
                 return;
             }
             MinimalVersion = System.BitConverter.ToUInt16(buffer, offset);
             offset += 2;
+            HasMinimalVersion = true;
+            BytesRead = offset;
         }
         /**
          * write header chunk (0x01)
